When the layer state file that ImportLayerStateFile6 or ImportSavedLayerState looks for is not on disk, the import does nothing and says nothing, so the user cannot tell it was skipped or point it at the right file. In that case, let the user browse for a layer state file and import that one. Cancelling should leave the drawing untouched, and a file that is found should import without any question.

Both import routines take a path from a helper, GetLinetypeFolder in one and GetDefaultPathText in the other, and go on only if File.Exists accepts it. There is no other branch, so a file that has moved, or a machine where it was never installed, ends in a silent return. The summary of ImportLayerStateFile6 even spells this out: nothing is imported and no message appears. The cause is that the path is fixed and the user has no way to supply another.

A plain alert on a missing file would end the silence but still leave the user stuck, because neither routine takes a path. Giving them a path parameter would push the problem onto whoever starts them, and those callers probably have no better path to offer. A file picker solves both halves, and the class is already a WinForms form, so OpenFileDialog needs no new import. I put the decision in one private helper that takes the expected path and returns the path to use. Both routines wrap their existing path call in it and keep their File.Exists test exactly as it is.

Suppose the expected path is C:\states\plan.las and it does not exist. Today File.Exists gives false and the routine finishes with no visible effect. With the helper, a picker opens whose title says the file was not found; if the user picks D:\shared\plan.las, that string comes back, passes File.Exists and goes into the import. If C:\states\plan.las does exist, the helper returns it at once and no dialog opens, so the ordinary case runs as before.

Cancelling returns null. File.Exists(null) is false rather than an exception, so the existing test already covers that outcome and the drawing stays as it was. A null or empty expected path takes the same route into the picker, which is reasonable since there is equally nothing to import. I filter on *.las but also offer all files, so an oddly named file can still be chosen; if it turns out not to be a layer state, the alert that the summaries describe for import exceptions deals with it. I also set RestoreDirectory, so that browsing does not leave the process in another current directory, which could affect relative paths elsewhere.

The visible difference for anything that starts these routines is a modal dialog where there used to be a quiet return. An unattended run with a missing file would now wait for someone, so it has to be checked whether either routine is used that way. Both summaries describe the silent skip and have to change with the behaviour. A test should pin down that the helper hands back an existing path unchanged without opening a dialog; the pick and cancel routes are best checked by hand in a drawing, once for each routine, because the picker is modal.

@@ -199,17 +199,39 @@
         }
 
         /// <summary>
+        /// Returns expectedPath when a file exists there. Otherwise it lets the user browse for a
+        /// layer state file and returns the chosen path, or null when the dialog is cancelled.
+        /// </summary>
+        private static string ChooseLayerStateFileIfMissing(string expectedPath)
+        {
+            if (File.Exists(expectedPath))
+            {
+                return expectedPath;
+            }
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Layer state file not found - select one to import";
+                dialog.Filter = "Layer state files (*.las)|*.las|All files (*.*)|*.*";
+                // Browsing must not change the current directory of the AutoCAD process.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// Imports a layer state file into the active drawing's LayerStateManager, using the path
         /// from GetLinetypeFolder. If File.Exists reports no file there, which also happens for a
-        /// null or empty path, nothing is imported and no message appears. An exception from
-        /// ImportLayerState is shown in an AutoCAD alert dialog instead of propagating.
+        /// null or empty path, the user can browse for another file; cancelling imports nothing.
+        /// An exception from ImportLayerState is shown in an AutoCAD alert dialog instead of
+        /// propagating.
         /// </summary>
         public static void ImportLayerStateFile6()
         {
             // The manager is taken from the document that is active at call time, so the import
             // goes into that drawing.
             LayerStateManager layerStateManager = Application.DocumentManager.MdiActiveDocument.Database.LayerStateManager;
-            string path = GetLinetypeFolder();
+            string path = ChooseLayerStateFileIfMissing(GetLinetypeFolder());
             // Check if layer state file exists  
             if (File.Exists(path))
             {
@@ -1060,14 +1082,14 @@
         }
 
         /// <summary>
-        /// Same flow as ImportLayerStateFile6, except the path comes from GetDefaultPathText. A
-        /// missing file is skipped without a message, and import exceptions appear in an alert
-        /// dialog.
+        /// Same flow as ImportLayerStateFile6, except the path comes from GetDefaultPathText. For
+        /// a missing file the user can browse for another one, and import exceptions appear in an
+        /// alert dialog.
         /// </summary>
         public static void ImportSavedLayerState()
         {
             LayerStateManager layerStateManager = Application.DocumentManager.MdiActiveDocument.Database.LayerStateManager;
-            string path = GetDefaultPathText();
+            string path = ChooseLayerStateFileIfMissing(GetDefaultPathText());
             // Check if layer state file exists  
             if (File.Exists(path))
             {
